Clicking a symbol on the vessel map zooms to a frame that is fixed at 500 km and lopsided: its two corners lie on bearings that are not opposite, and near the 180 degree meridian it runs off the edge of the map. Let each map choose how far around the click to show, in metres, through a bindable `ZoomDistance` set in markup, with 500 km still the default. The frame should include everything within that distance, centred on the click in degrees, and stay inside the map's extent. The default view therefore becomes somewhat wider than today.

The click handler turns the mouse position into a geographic point and derives two corners from it with `LocAtDistanceAndBearing`, one at bearing 135 and one at bearing 320, both 500000 metres out. The rectangle spanned by those corners goes straight to `ZoomToGeographic`. Three things bother me here: the distance is a literal in the handler, the two bearings are not opposite each other, and nothing keeps the result on the map.

The bearings matter more than they seem to. Opposite 135 is 315, not 320, so the upper left corner sits further north and less far west than its counterpart sits south and east. The 500 km is also measured along the diagonal, so a place 400 km due north of the click falls outside the frame. Anyone reading the number would expect it to mean that everything within 500 km is in view, and it does not.

A click at longitude 0, latitude 0 shows it. Today the corners come out at about longitude 3.18, latitude -3.18 and longitude -2.89, latitude 3.44, so the click is off centre on both axes. With the frame I have in mind, 500000 metres is an angle of about 4.50 degrees, and the rectangle runs from about -4.50 to 4.50 in both directions. The view gets wider than before, which is a visible change, but it is the one that makes the distance mean what it says.

The second example is a click at longitude 179 on the equator. Now the east corner lands at about 182.18, because the longitude offset is added without any wrapping, and the existing comment admits as much. What the map control does with a rectangle that extends past 180 is not something I want to depend on. The new calculation gives a frame from about 171.01 to 180: the full width of roughly 8.99 degrees, moved back so that it ends at the edge.

For longitude I move the frame instead of cutting it. Cutting would leave a narrower rectangle and so a different shape for clicks close to the meridian, while moving keeps its size and still contains the clicked point. The click is then no longer in the middle, which cannot be avoided when the map ends there. Splitting the view across both sides of the meridian would need two rectangles, and `ZoomToGeographic` is given one.

For latitude I cut instead. The map is probably drawn in the usual web Mercator projection, which stops at about 85.05 degrees, so I use that as the limit north and south. There is nothing beyond it to look at, and moving the frame towards the equator would only fill the view with places further from the click than was asked for.

The obvious small step would be to replace the literal with a property and leave the corner calculation alone. That does not hold up once the distance can vary. With 5000000 metres and a click at latitude 70, the great-circle path on bearing 320 passes its highest latitude and comes down again, and that corner ends at about latitude 58.2. Both corners are then south of the click, so the frame would not even contain it. Bearings to two corners are simply the wrong tool for a distance chosen by somebody else.

So I replace the corner function with one that returns the whole rectangle. The latitude half-span is the angular distance itself. The longitude half-span is the arcsine of the sine of that distance over the cosine of the latitude, which is the widest the circle gets in longitude. At latitude 60 and the default distance that is about 9.02 degrees, twice the equatorial value, because meridians lie closer together there. For the click at latitude 70 with 5000000 metres, the circle reaches past the pole, every longitude is covered, and the frame becomes the full width from about latitude 25.05 up to 85.05.

The pole needs its own branch, because the arcsine is undefined once the sine of the distance exceeds the cosine of the latitude. Testing that the absolute latitude plus the angular distance stays under a quarter turn guarantees that the ratio is below one and also rules out very large distances, for which the sine would start to fall again. Everything else gets a half-width of 180, and with that value the left edge always resolves to -180 whatever the click longitude.

The distance becomes a dependency property, since a behaviour is configured in markup and a plain property could not be bound. Its default is 500000, so markup that sets nothing still gets the same distance, only with the corrected frame. The value is meant to be positive and I document it that way. Zero would ask for a frame without any size, and I see no sensible meaning to invent for that.

`LocAtDistanceAndBearing` is private and static, so replacing it leaves no outside caller behind. Its documentation has to follow: the bearing parameter goes, the distance gains its unit, and the return type becomes a rectangle. The comment about results not being wrapped goes as well, since it would no longer be true. The earth radius and the conversion to radians stay as they are, which keeps the figure of roughly 4.5 degrees in the comment valid.

A test should pin the frame itself: symmetry about the click at the equator, an east edge of 180 with an unchanged width for longitude 179 and the mirrored case at -179, a wider span at latitude 60, and the full longitude range once the pole is reached. It should also check that 500000 is the default and that a different value changes the span. As the calculation is private, this probably has to go through a hosted map or reflection. One limit I accept is that equal degrees north and south are not quite equal heights on a Mercator map, so at high latitudes the click sits a little below or above the visual middle.

@@ -7,10 +7,33 @@
     using global::Infragistics.Controls.Maps;
 
     /// <summary>
-    ///     The map symbol zoom behavior.
+    ///     Zooms the map to the area around a clicked symbol. The size of that area is set by
+    ///     <see cref="ZoomDistance"/>.
     /// </summary>
     public class MapSymbolZoomBehavior : System.Windows.Interactivity.Behavior<GeographicSymbolSeries>
     {
+        #region Dependency properties
+
+        /// <summary>
+        /// Identifies the <see cref="ZoomDistance"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ZoomDistanceProperty = DependencyProperty.Register(
+            "ZoomDistance",
+            typeof(double),
+            typeof(MapSymbolZoomBehavior),
+            new PropertyMetadata(500000d));
+
+        /// <summary>
+        /// Gets or sets the distance around the clicked spot to show, in metres. It must be positive.
+        /// </summary>
+        public double ZoomDistance
+        {
+            get { return (double)this.GetValue(ZoomDistanceProperty); }
+            set { this.SetValue(ZoomDistanceProperty, value); }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -55,54 +78,51 @@
             // X as longitude and Y as latitude in degrees.
             Point mouse = e.GetPosition(symbol);
             Point location = xammap.GetGeographicPoint(mouse);
-            // Corners 500 km away at bearings 135 and 320 frame the clicked spot. Rect accepts the
-            // two corners in either order.
-            Point location1 = LocAtDistanceAndBearing(location, 500000, 135);
-            Point location2 = LocAtDistanceAndBearing(location, 500000, 320);
-            Rect rect = new Rect(location1, location2);
+            // The frame takes in everything within ZoomDistance of the clicked spot, as far as the
+            // map extends.
+            Rect rect = GetZoomFrame(location, this.ZoomDistance);
             xammap.ZoomToGeographic(rect);
         }
 
         /// <summary>
-        /// The loc at distance and bearing.
+        /// Gets the geographic frame that holds everything within a distance of a loc and stays
+        /// inside the extent of the map.
         /// </summary>
         /// <param name="loc">
         /// The loc.
         /// </param>
         /// <param name="distance">
-        /// The distance.
-        /// </param>
-        /// <param name="bearing">
-        /// The bearing.
+        /// The distance in metres.
         /// </param>
         /// <returns>
-        /// The <see cref="Point"/>.
+        /// The <see cref="Rect"/>, with X as longitude and Y as latitude in degrees.
         /// </returns>
-        private static Point LocAtDistanceAndBearing(Point loc, double distance, double bearing)
+        private static Rect GetZoomFrame(Point loc, double distance)
         {
             // Earth radius in metres, so distance is in metres. For example, 500000 / 6372797.6 is
             // about 0.0785 rad, or roughly 4.5 degrees of arc.
             const double Radius = 6372797.6;
+            // Northern and southern limit of a web Mercator map, in degrees.
+            const double MaxLatitude = 85.05112878;
             double piDiv180 = Math.PI / 180;
             double distRad = distance / Radius;
-            double brngRad = bearing * piDiv180;
             double latRad = loc.Y * piDiv180;
-            double lonRad = loc.X * piDiv180;
-            // Great-circle destination: the new latitude comes from asin and the longitude offset
-            // from atan2. The result is not wrapped, so longitude can pass 180.
-            double res1 = Math.Sin(latRad) * Math.Cos(distRad)
-                          + Math.Cos(latRad) * Math.Sin(distRad) * Math.Cos(brngRad);
-            double resLat = Math.Asin(res1);
-            double y = Math.Sin(brngRad) * Math.Sin(distRad) * Math.Cos(latRad);
+            double halfHeight = distRad / piDiv180;
 
-            double x = Math.Cos(distRad) - Math.Sin(latRad) * Math.Sin(resLat);
+            // Meridians converge towards the poles, so the same distance spans more degrees of
+            // longitude there. Once it reaches a pole it covers every longitude.
+            double halfWidth = 180;
+            if (Math.Abs(latRad) + distRad < Math.PI / 2)
+            {
+                halfWidth = Math.Asin(Math.Sin(distRad) / Math.Cos(latRad)) / piDiv180;
+            }
 
-            double resLon = lonRad + Math.Atan2(y, x);
-
-            // Converts back to degrees in the same X longitude, Y latitude order that
-            // GetGeographicPoint returns.
-            Point result = new Point((resLon * 180) / Math.PI, (resLat * 180) / Math.PI);
-            return result;
+            // A frame that would cross the 180 degree meridian is moved back as a whole and keeps
+            // its width. Latitudes beyond the map are cut off instead.
+            double west = Math.Max(-180, Math.Min(loc.X - halfWidth, 180 - (2 * halfWidth)));
+            double south = Math.Max(-MaxLatitude, loc.Y - halfHeight);
+            double north = Math.Min(MaxLatitude, loc.Y + halfHeight);
+            return new Rect(new Point(west, south), new Point(west + (2 * halfWidth), north));
         }
 
         #endregion
